After an accepted alliance invitation the invite list is redrawn, but its page count is never recalculated. The joined country drops out of the list, yet the old total stays. The last page can then come up empty with a label such as "3/3", and the user can still page onto it. The page count and current page should stay in step with the countries actually left to invite.

ReadListContent counts the rows matching sWhere once, when the list opens, and stores the rounded-up page count in iPageAll. From then on, PagaRefresh and PagaChange build their offsets from iPageNow and treat iPageAll as fixed. For the invite list (type 1), sWhere is " where Alliance=0 and Dominions=0". When AInviteExe succeeds, it sets Alliance on the invited country, so that country no longer matches the filter. AInviteExe then calls PagaRefresh to redraw the page, but nothing counts the rows again.

Take 21 countries that can be invited. That gives iPageAll = 21/10+1 = 3, since 21%10 is not 0. Suppose the player is on page 3, whose only row is row 21, and the invitation succeeds. Twenty rows are left. PagaRefresh still asks for offset 20 and gets nothing back, so the panel is empty and the label reads "3/3". From page 1, PagaChange(2) will still step through to that empty third page, because it stops only at the stale iPageAll. A failed invitation only writes Relation, so the filter and the count stay correct in that case.

The fix is to move the counting query and the rounding out of ReadListContent into a small private helper. ReadListContent and PagaRefresh both call it. After recounting, PagaRefresh clamps iPageNow into the range 1..iPageAll before it builds the offset. In the example, iPageAll becomes 20/10 = 2 because 20%10 is 0, iPageNow drops to 2, and the query uses offset 10. The user sees a full page labelled "2/2". If the recount finds 0 rows, iPageAll is 0, and the lower clamp keeps iPageNow at 1. That gives the same "1/0" label that ReadListContent already shows for an empty list, so behaviour stays consistent. The helper keeps the existing behaviour of leaving iPageAll alone when the count comes back empty.

I considered recounting inside AInviteExe only. PagaRefresh is the one place that redraws the current page, so putting the recount there protects any future caller too. Running the recount there also costs little for the country ranking list (type 0), where the count does not change. The recount runs on DBCS, which uses its own command, so the reader loop over dominions that ends just before PagaRefresh is not affected. PagaChange does not need changes: once iPageAll is correct, its existing bounds are right. The comment in AInviteExe saying the same page is redrawn needs a small correction, because a page emptied at the end of the list now falls back to the new last page.

A test should use a filtered list of 21 countries. It should move to page 3, force a successful invite of the single row there, and then assert that text_pageAI reads "2/2" and that ten rows are active. A second test should start on page 1 of the same set. After a successful invite there, the label should read "1/2", and PagaChange(2) should stop at page 2.

@@ -47,20 +47,7 @@
 		}
 		
 		
-		GOR.ISE.DBCS("SELECT count(*) FROM Country_Mode" + GOR.iGameMode+this.sWhere);
-		if (Convert.ToString(GOR.ISE.sqlObj) != string.Empty)
-		{
-			
-			int alldata = Convert.ToInt16(GOR.ISE.sqlObj);
-			// This is the page count rounded up: 86 countries give 9 pages and 60 give 6. With no
-			// countries it is 0, so the label reads "1/0".
-			iPageAll = alldata/10+1;
-			int n10 = alldata%10;
-			if (n10 == 0)
-			{
-				iPageAll = alldata / 10;
-			}
-		}
+		CountPages();
 
 
 		// CityNum is refreshed from the city rows before the lists order by it. DBCS uses a
@@ -349,12 +336,43 @@
 		GOR.ui_msg.SetActive(true);
 		
 		// The same page is redrawn. A country that joined no longer matches sWhere, so the rows
-		// shift up.
+		// shift up; if that empties the last page, the new last page is shown instead.
 		PagaRefresh();
 	}
 	
+	/// <summary>
+	/// Counts the rows matching sWhere and sets iPageAll. With no result iPageAll is left as it is.
+	/// </summary>
+	void CountPages()
+	{
+		GOR.ISE.DBCS("SELECT count(*) FROM Country_Mode" + GOR.iGameMode+this.sWhere);
+		if (Convert.ToString(GOR.ISE.sqlObj) != string.Empty)
+		{
+			int alldata = Convert.ToInt16(GOR.ISE.sqlObj);
+			// This is the page count rounded up: 86 countries give 9 pages and 60 give 6. With no
+			// countries it is 0, so the label reads "1/0".
+			iPageAll = alldata/10+1;
+			int n10 = alldata%10;
+			if (n10 == 0)
+			{
+				iPageAll = alldata / 10;
+			}
+		}
+	}
+
 	public void PagaRefresh()
 	{
+		// An accepted invitation takes a country out of sWhere, so the pages are counted again and
+		// the current page is kept between 1 and iPageAll.
+		CountPages();
+		if (iPageNow > iPageAll)
+		{
+			iPageNow = iPageAll;
+		}
+		if (iPageNow < 1)
+		{
+			iPageNow = 1;
+		}
 		// The offset is (page − 1) × 10, so page 3 starts at row 20.
 		string sqlstr = "SELECT * FROM Country_Mode" + GOR.iGameMode + this.sWhere + " order by CityNum DESC limit 10 offset " + (iPageNow - 1)*10;
 		if (iListType == 1)
